The recorded path is hard to read in the scene view. It is drawn as one flat white polyline, so there is no way to tell where the recording starts, where it currently ends, or which way the player was moving. In a long or self-crossing path this is guesswork. The path should show its direction: newer parts drawn strongly, older parts fading out, and clear markers at the start and at the current end. The colours should have sensible defaults and be settable from code. Which segments are drawn, both while playing and in edit mode, must stay as it is today.

Today `OnRenderObject` picks a path: `tempPathPoints` on the recorder while playing, otherwise the stored `pathPoints`. It calls `GL.Color(Color.white)` once after `GL.Begin( GL.LINES )`, then walks from the newest point to the oldest, emitting one segment per pair of neighbouring points. Every segment has the same colour. Nothing marks either end of the path, so a loop, or a path that doubles back on itself, gives no clue about direction or about where the recording began.

The loop also carries its own playing-mode cap through the `sanity` counter. I want to read that bound exactly before I touch it, because the new colouring depends on knowing which points are the oldest drawn. `sanity` starts at 0. Each iteration draws a segment, then breaks if `sanity > 200`, and otherwise increments. The break first fires on the iteration where `sanity` is 201, after that segment is drawn. So while playing at most 202 segments are drawn: the ones starting at indices `Count-1` down to `Count-202`. The lowest vertex touched is `Count-203`. The comment's "about 201" is slightly off. In edit mode there is no cap and the loop runs down to the segment from point 1 to point 0.

To fade the path from old to new, I need the range of drawn indices before I start emitting vertices, not a counter that discovers the range on the way. So I compute `oldest` and `newest` up front. `newest` is `Count-1`. `oldest` is 0 in edit mode, and `Mathf.Max(0, Count - 1 - liveSegmentLimit)` while playing, with the limit as a constant of 202. The loop then becomes `for (int i=newest; i>oldest; i--)`. It draws exactly `newest - oldest` segments, which is 202 when capped and the whole path otherwise, with the same lowest vertex index `Count-203` as today. That keeps the drawn set identical while making the bound explicit. I rewrite the loop comment to state the limit instead of "about 201".

I could keep the `sanity` counter and compute the colour from it. But the fade needs the oldest index anyway, and two parallel counters for one bound invite drift. A named constant is the honest form of the magic 200. I keep it a `const` rather than a public field, because making the cap tunable is not what this change is for.

For colour, each vertex gets a colour lerped between `fadedPathColor` at `oldest` and `pathColor` at `newest`. The t value is `(index - oldest) / (newest - oldest)`. Because `GL.Color` applies to the vertices that follow it, I set it before each of the two `GL.Vertex` calls in a segment. The line then shades smoothly, and shared points get the same colour from both segments that touch them. A small helper, `PathColorAt`, returns `pathColor` when `newest <= oldest`, so a one-point path never divides by zero. The loop doesn't run in that case anyway, but the helper should not depend on that.

The faded colour defaults to white with alpha 0.2. That only reads as fading if the material blends. `CreateLineMaterial` currently sets culling and depth writes only, so I also set `_SrcBlend` to `SrcAlpha` and `_DstBlend` to `OneMinusSrcAlpha` from `UnityEngine.Rendering.BlendMode`. The namespace is already used there for `CullMode`, so no new import is needed. The material is static and hidden, so this affects only this renderer's lines. Fully opaque colours draw as they do today.

For the markers I draw a diagonal cross at each end, in the same `GL.LINES` batch, through a `DrawCross(center, color)` helper that emits two diagonal segments, each spanning `markerSize` horizontally and vertically, across the point. Drawing inside the existing Begin/End avoids a second batch and a second `SetPass`. The end marker always goes on `drawPath[newest]`: in play mode that is where the player currently is, in edit mode where the recording stopped. The start marker goes on `drawPath[0]` only when `oldest == 0`. Otherwise, while playing with a long recording, a green cross would float at a point the line no longer reaches, which would be more confusing than helpful.

The new public fields are `pathColor`, `fadedPathColor`, `startMarkerColor`, `endMarkerColor` and `markerSize`, placed next to `pathPoints`. The object `CreateObject` makes is flagged `NotEditable`, so these are mostly defaults that code can override on `PlayerRecorderRenderer.instance`, which is also how `pathPoints` gets assigned. The default `pathColor` is white, so with the defaults the newest segment looks exactly as it does now. Nothing about `instance`, `Awake`, `CreateObject` or the early-return conditions changes. The existing use, asserting `instance` is non-null and assigning `tempPathPoints` into `pathPoints`, compiles and behaves the same.

A worked example in edit mode with five stored points: today four white segments are drawn from index 4 down to 0. With the change the same four segments are drawn. Their vertex colours run from full white at index 4 through t = 0.75, 0.5 and 0.25 down to alpha-0.2 white at index 0. A green cross sits on point 0 and a red cross on point 4.

While playing with 300 temp points, today the loop draws segments starting at 299 down to 98, stopping after the one ending at 97. With the change `oldest` is `max(0, 299 - 202) = 97`, so the loop runs i from 299 to 98: the same 202 segments. Index 97 gets the faded colour. There is no start marker because `oldest` is 97, and a red cross sits on point 299. With only 50 points while playing, `oldest` is 0, the whole path fades from point 0, and both markers show.

Edge cases: the `Count == 0` return stays in front of everything, so `drawPath[newest]` is always valid. With exactly one point, the loop draws nothing, as before, but both crosses are drawn on that point. The red cross is emitted last, so it sits on top of the green one. That is reasonable, because it shows where the single sample is instead of drawing nothing. A `markerSize` of 0 collapses the crosses to degenerate lines, which is harmless.

A test can't easily inspect GL output. What it should pin down is the index arithmetic. For 300 points while playing the drawn range must be 97 to 299, the same as the old `sanity` loop's 202 segments. In edit mode `oldest` must be 0 for any size. `PathColorAt` must return `pathColor` at `newest`, `fadedPathColor` at `oldest`, and `pathColor` when the range is empty. The defaults should also be checked so the newest segment stays white.

@@ -3,6 +3,17 @@
 [ExecuteInEditMode]
 public class PlayerRecorderRenderer : MonoBehaviour {
 	public List<Vector2> pathPoints = new List<Vector2>();
+	
+	// Newest segments are drawn in pathColor, fading towards fadedPathColor at the oldest drawn point.
+	public Color pathColor = Color.white;
+	public Color fadedPathColor = new Color(1f, 1f, 1f, 0.2f);
+	// Crosses mark where the path starts and where it currently ends.
+	public Color startMarkerColor = Color.green;
+	public Color endMarkerColor = Color.red;
+	public float markerSize = 0.25f;
+	
+	// While playing, only this many of the newest segments are drawn.
+	const int liveSegmentLimit = 202;
 	
 	static Material lineMaterial;
 	
@@ -55,6 +66,9 @@
 			lineMaterial = new Material( shader );
 			// Hidden and not saved, so the shared material lives across scene loads.
 			lineMaterial.hideFlags = HideFlags.HideAndDontSave;
+			// Turn on alpha blending so faded segments are see-through
+			lineMaterial.SetInt( "_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha );
+			lineMaterial.SetInt( "_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha );
 			// Turn backface culling off
 			lineMaterial.SetInt( "_Cull", (int)UnityEngine.Rendering.CullMode.Off );
 			// Turn off depth writes
@@ -72,6 +86,10 @@
 		if (!PlayerRecorder.instance.armed) return;
 		List<Vector2> drawPath = Application.isPlaying ? PlayerRecorder.instance.tempPathPoints : pathPoints;
 		if (drawPath.Count == 0) return;
+		
+		// Index range of the points that get drawn; the fade runs from oldest to newest.
+		int oldest = Application.isPlaying ? Mathf.Max(0, drawPath.Count - 1 - liveSegmentLimit) : 0;
+		int newest = drawPath.Count - 1;
 
 		// Apply the line material
 		CreateLineMaterial();
@@ -83,22 +101,41 @@
 		
 		// start drawing lines
 		GL.Begin( GL.LINES );
-		GL.Color(Color.white);
-		int sanity = 0;
-		// Walks newest to oldest, down to the segment from point 1 to point 0.
-		for (int i=drawPath.Count-1; i>0; i--) {
+		// Walks newest to oldest, down to the segment that ends at the oldest drawn point.
+		// While playing, at most liveSegmentLimit segments are drawn; in edit mode the whole stored
+		// path is drawn.
+		for (int i=newest; i>oldest; i--) {
+			GL.Color(PathColorAt(i, oldest, newest));
 			GL.Vertex(drawPath[i]);
+			GL.Color(PathColorAt(i-1, oldest, newest));
 			GL.Vertex(drawPath[i-1]);
-			// While playing, at most about 201 segments are drawn; in edit mode the whole stored
-			// path is drawn.
-			if (Application.isPlaying && sanity > 200) {
-				break;
-			}
-			sanity++;
 		}
+		
+		// The true start is only marked when it is part of what is drawn.
+		if (oldest == 0) {
+			DrawCross(drawPath[0], startMarkerColor);
+		}
+		DrawCross(drawPath[newest], endMarkerColor);
 		
 		GL.End();
 		
 		GL.PopMatrix();
 	}
+
+	// Colour of the vertex at index, fading from fadedPathColor at oldest to pathColor at newest.
+	Color PathColorAt (int index, int oldest, int newest) {
+		if (newest <= oldest) return pathColor;
+		float t = (float)(index - oldest) / (newest - oldest);
+		return Color.Lerp(fadedPathColor, pathColor, t);
+	}
+
+	// Draws a diagonal cross; must be called between GL.Begin( GL.LINES ) and GL.End().
+	void DrawCross (Vector2 center, Color color) {
+		float half = markerSize * 0.5f;
+		GL.Color(color);
+		GL.Vertex(center + new Vector2(-half, -half));
+		GL.Vertex(center + new Vector2(half, half));
+		GL.Vertex(center + new Vector2(-half, half));
+		GL.Vertex(center + new Vector2(half, -half));
+	}
 }
